The run and test-plan objects carry a measured value and its lower and upper limits, but nothing says whether a value actually lies within them. Every screen that wants to flag an out-of-limit step has to do the comparison itself. It also has to cope with the two ways a missing number arrives: null, or NaN from the queries. A naive comparison treats NaN as in range. The objects should answer this themselves: whether a step has a value and limits, whether the value is within limits (limits included), and by how much it misses them. A run should also list its failed steps that lie outside their limits.

These classes are plain result holders. EvaTestRunInfo has Value, MinValue and MaxValue as float? defaulting to null. Its summary also says the queries give NaN for a missing number, so a missing number can show up in two forms. TestPlanTestStep keeps its limits as plain float defaulting to float.NaN. Callers already work around this: the test plan step view model checks float.IsNaN(step.MinValue) before formatting a limit. Nothing in the objects answers the question the data exists for, which is whether a measured value is inside its limits.

Comparing nullable floats in C# quietly gives wrong answers. A lifted comparison against null is false, and any comparison against NaN is false too. So a check written as "not below min and not above max" says a step with Value NaN is in range, and so is a step whose MinValue is null. Each view model that wants to highlight a limit violation would have to repeat the same careful code. One small shared rule next to the data is the better place for it.

I am adding an internal static helper class at the end of the namespace with three members. IsSet treats a float? as present only when it has a value that is not NaN. IsWithin returns null when the value is missing or when both limits are missing, because then there is nothing to judge. Otherwise it returns false when a set lower limit is above the value or a set upper limit is below it, and true in every other case. Both limits count as inclusive, so a value equal to MinValue or MaxValue is within. Deviation returns null in the same cases, 0 inside the limits, a negative difference below MinValue, and a positive difference above MaxValue.

On EvaTestRunInfo I expose this as read-only properties: HasValue, HasMinValue, HasMaxValue, IsWithinLimits and LimitDeviation. Properties fit the WPF side, where a view model can bind or copy them like the other fields. One concern is whether the base QueryResult maps reader columns onto properties by reflection, which would trip over get-only properties. The query code sets fields by hand, for example subRow.RunSeq = reader["SEQ"].ToString(), so that is probably not the case, but it is worth a quick check. I also update the class summary so it says that null and NaN both count as missing, since the new members rely on exactly that.

TestPlanTestStep has limits but no measured value, so it gets HasMinValue and HasMaxValue as properties. It also gets a method IsWithinLimits(float? value) that checks a value from elsewhere, for example a run step, against the plan limits. The plain float limits convert implicitly to float?, so the same helper serves both classes, and NaN is handled by IsSet. I extend its summary to say that a missing limit is NaN.

On EvaInfo I add GetStepsOutsideLimits. It walks FailRuns and returns the steps whose IsWithinLimits is exactly false. FailRuns is null for runs that did not fail, so the method returns an empty list then instead of throwing. It skips null entries. Steps with an unknown verdict (null) are left out on purpose: a failed step without limits failed for some other reason, and counting it as a limit violation would mislead. I use a method rather than a property, because it builds a new list on every call. I use a plain foreach so the file needs no new import.

Two examples with the current lines. A step with Value 12.5, MinValue 10 and MaxValue 12 gives the caller no verdict, and every caller must compare on its own. A step with Value NaN, MinValue 0 and MaxValue 5 passes a naive in-range check, because both comparisons are false. With the new members, the first step gives HasValue true, IsWithinLimits false and LimitDeviation 0.5. The second gives HasValue false, with IsWithinLimits and LimitDeviation both null. A step with Value 3, MinValue null and MaxValue 5 gives true and 0, because a single set limit is enough to judge.

Nothing existing changes. Every current property keeps its name, type and default. The view models that read RunDate, Result, Order, RunKey, RunSeq, SubSequence, Attribute, StepName, the limits and the attribute fields still compile and get the same values. The new helper is internal, so it adds nothing to the public surface beyond the members on the three classes.

Some edge cases need care. Lower and upper limits may be swapped in bad plan data. Then a value between them fails one of the two checks and is reported outside; I accept that rather than guess which limit is meant. Deviation reports against the lower limit first, which only matters when limits are swapped. Infinity is a set number and compares normally. Float rounding at the limit is left as it is; an exact equality counts as within.

A test should check the inclusive bounds: value equal to MinValue and equal to MaxValue, both true. It should check a null value and a NaN value giving null, both limits missing giving null, and a single limit being enough. It should check the sign of LimitDeviation below and above the limits. It should check TestPlanTestStep with NaN limits returning null for any value. Finally, GetStepsOutsideLimits should return an empty list when FailRuns is null and skip steps without limits.

@@ -29,10 +29,28 @@
         /// The failed test steps; filled for failed runs only.
         /// </summary>
         public List<EvaTestRunInfo> FailRuns { get; set; } = null;
+
+        /// <summary>
+        /// The failed test steps whose value lies outside their limits.
+        /// Empty if FailRuns is not filled; steps without value or limits are left out.
+        /// </summary>
+        public List<EvaTestRunInfo> GetStepsOutsideLimits()
+        {
+            List<EvaTestRunInfo> steps = new List<EvaTestRunInfo>();
+            if (FailRuns == null)
+                return steps;
+            foreach (EvaTestRunInfo step in FailRuns)
+            {
+                if (step != null && step.IsWithinLimits == false)
+                    steps.Add(step);
+            }
+            return steps;
+        }
     }
 
     /// <summary>
-    /// One test step of a run. The queries give NaN for a missing number.
+    /// One test step of a run. The queries give NaN for a missing number;
+    /// null and NaN both count as missing for the limit checks.
     /// </summary>
     public class EvaTestRunInfo : QueryResult
     {
@@ -47,6 +65,22 @@
         public string ValueType { get; set; } = string.Empty;
         public string Attribute { get; set; } = string.Empty;
         public string TextInfo { get; set; } = string.Empty;
+
+        public bool HasValue => LimitCheck.IsSet(Value);
+        public bool HasMinValue => LimitCheck.IsSet(MinValue);
+        public bool HasMaxValue => LimitCheck.IsSet(MaxValue);
+
+        /// <summary>
+        /// Whether Value lies within MinValue and MaxValue, limits included.
+        /// Null if there is no value or no limit to compare with.
+        /// </summary>
+        public bool? IsWithinLimits => LimitCheck.IsWithin(Value, MinValue, MaxValue);
+
+        /// <summary>
+        /// How far Value lies outside its limits: negative below MinValue, positive above MaxValue, 0 within.
+        /// Null if there is no value or no limit to compare with.
+        /// </summary>
+        public float? LimitDeviation => LimitCheck.Deviation(Value, MinValue, MaxValue);
     }
 
     /// <summary>
@@ -60,7 +94,7 @@
     }
 
     /// <summary>
-    /// One step of a test plan with its limits.
+    /// One step of a test plan with its limits. A missing limit is NaN.
     /// </summary>
     public class TestPlanTestStep : QueryResult
     {
@@ -74,6 +108,18 @@
         public string Unit { get; set; } = string.Empty;
         public float MinValue { get; set; } = float.NaN;
         public float MaxValue { get; set; } = float.NaN;
+
+        public bool HasMinValue => LimitCheck.IsSet(MinValue);
+        public bool HasMaxValue => LimitCheck.IsSet(MaxValue);
+
+        /// <summary>
+        /// Whether a measured value lies within the limits of this step, limits included.
+        /// Null if the value is missing or the step has no limits.
+        /// </summary>
+        public bool? IsWithinLimits(float? value)
+        {
+            return LimitCheck.IsWithin(value, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -87,4 +133,38 @@
         public string GroupName { get; set; } = string.Empty;
         public string GroupDescription { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Compares a measured value with the lower and upper limit of a test step.
+    /// A number that is null or NaN counts as missing.
+    /// </summary>
+    internal static class LimitCheck
+    {
+        public static bool IsSet(float? number)
+        {
+            return number.HasValue && !float.IsNaN(number.Value);
+        }
+
+        public static bool? IsWithin(float? value, float? min, float? max)
+        {
+            if (!IsSet(value) || (!IsSet(min) && !IsSet(max)))
+                return null;
+            if (IsSet(min) && value.Value < min.Value)
+                return false;
+            if (IsSet(max) && value.Value > max.Value)
+                return false;
+            return true;
+        }
+
+        public static float? Deviation(float? value, float? min, float? max)
+        {
+            if (!IsSet(value) || (!IsSet(min) && !IsSet(max)))
+                return null;
+            if (IsSet(min) && value.Value < min.Value)
+                return value.Value - min.Value;
+            if (IsSet(max) && value.Value > max.Value)
+                return value.Value - max.Value;
+            return 0f;
+        }
+    }
 }
